When an imported row fails the project code check in the project/buken import window, the warning talks about the 物件 code instead. The user is sent to the wrong field and may correct a value that was fine. Both warnings raised from the data check result for a project should name the project. Which rows are accepted or rejected must not change.

The project check awaits UpdateRowIfPJCode and then switches on this.checkResult.DATACHECK_KBN. Its Error and Recorded branches each open a warning and return false. The decision is sound, but the words are not: Error shows a literal beginning with 物件コード, and Recorded fills Message.WC030_002 with CaptionChangeUtility.PJ_BUKEN_txt_Buken, which by its name is the buken caption. The comment in this method describes it as matching the buken check, so the texts were probably carried over with the structure and never adapted.

This matters because the import runs both the buken check and the project check on the same kind of item. A warning is the user's only hint about which of the two codes to correct, and at present a bad project code points at the other one. For a row whose project code yields Error, the dialog now reads 物件コードは、数字または英字を入力してください。 With the new lines it reads プロジェクトコードは、数字または英字を入力してください。 For Recorded, the template receives プロジェクト where it now receives the buken caption, and the rest of the sentence still comes from the same resource.

I want one private constant, PROJECT_CHECK_CAPTION, holding プロジェクト, used by both branches so the two warnings cannot drift apart. The Error text appends コードは and the existing remainder to it. I keep the bare noun for the template instead of passing プロジェクトコード, because the present argument is probably a bare item name too, and a longer word could read badly if the template adds its own suffix. The wording of WC030_002 still has to be checked against this. Merging the project and buken switches into one method with the item name as a parameter would also work, but it would disturb the buken path, which has no fault here, for the sake of two strings.

CaptionChangeUtility probably has a project caption as well, and using it would follow any renaming of captions. I would rather not rest the fix on a member whose name and content I have not confirmed, so a fixed word is the safer choice; if a suitable caption turns out to exist, only the constant's uses need to move to it. The comment above the UpdateRowIfPJCode call says the outcomes match the buken check, which is too broad once the wording differs, so it should say that the warnings name the project.

The switch keeps its shape: Error and Recorded still return false, and NoRecord, null and unlisted values still get through, as the comment beneath the Recorded branch states. The dialog title, button and icon stay as they are. A test should pin the text for Error and the argument given to the template for Recorded, and confirm that both still reject the row. It should also confirm that NoRecord opens no dialog from this switch. Since MessageBox.Show is called directly, checking the texts probably means a manual run with one row of each kind.

@@ -29,6 +29,11 @@
             IMPORT,
             EXPORT
         }
+        /// <summary>
+        /// プロジェクトコードチェックの警告に表示する項目名
+        /// </summary>
+        private const string PROJECT_CHECK_CAPTION = "プロジェクト";
+
         private enum COLUMN_KBN
         {
             SHITEN,
@@ -97,8 +102,9 @@
                 return false;
             }
 
-            // UpdateRowIfPJCode replaces UpdateRowIfNecRow here. The order of stages and their
-            // outcomes otherwise match the buken check.
+            // UpdateRowIfPJCode replaces UpdateRowIfNecRow here. The order of stages and the
+            // values that reject a row otherwise match the buken check, but the warnings below
+            // name the project, so that the user corrects the right code.
             if (await this.UpdateRowIfPJCode(projectItem) == false)
             {
                 //NG
@@ -109,10 +115,10 @@
             switch ((K_ESCOMPASS_COMMON_LIB.DataObject.BaseType.UserBase.ChkRecorded?)this.checkResult.DATACHECK_KBN)
             {
                 case K_ESCOMPASS_COMMON_LIB.DataObject.BaseType.UserBase.ChkRecorded.Error:
-                    MessageBox.Show("物件コードは、数字または英字を入力してください。", Display.DLG_SAVE_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(PROJECT_CHECK_CAPTION + "コードは、数字または英字を入力してください。", Display.DLG_SAVE_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 case K_ESCOMPASS_COMMON_LIB.DataObject.BaseType.UserBase.ChkRecorded.Recorded:
-                    MessageBox.Show(string.Format(Message.WC030_002, K_ESCOMPASS_CLIENT.Utility.CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_SAVE_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(string.Format(Message.WC030_002, PROJECT_CHECK_CAPTION), Display.DLG_SAVE_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 // As in the buken check, NoRecord, null and any unlisted value all reach true.
                 case K_ESCOMPASS_COMMON_LIB.DataObject.BaseType.UserBase.ChkRecorded.NoRecord:
